Shared language codes resolve to different languages depending on which form of the code is used. GetLanguageId("zho") gives Chinese (Traditional) but "zh" gives Chinese (Simplified), and "sme" gives Northern Sami while "se" gives plain Sami. The public ISO639_3 index is also wrong in places: "som" holds Samoan and "sin" holds Sindhi, although those codes are Somali's and Sinhala's own short codes. The owner of a shared code should follow the entry that uses that code as its short code, consistently across all three indexes. The choice should also not depend on the current culture.

Init builds three dictionaries in one pass over the languages sorted by Name. For each entry it adds the lower-cased ISO 639-3 code, ISO 639-1 code and short code, skipping any key that is already present. The first entry in Name order therefore owns every shared code. GetLanguageId probes the short-code index first, then the three-letter index, then the two-letter index.

Together these two rules give conflicting answers. When an entry's short code equals a three-letter code that other entries also list, GetLanguageId reaches that entry through the first branch. The ISO639_3 dictionary, which is public and documented as something callers may read, holds whichever entry sorts first. "som" is the clearest case. Somali uses it as its short code, but "Samoan" sorts before "Somali", so ISO639_3["som"] is Samoan (3016). "sin" works the same way: Sindhi holds the key even though Sinhala's short code is "sin". For "sme" and "zho" the mismatch also reaches the result of GetLanguageId itself, because the two-letter codes follow the Name order. "zho" returns 3102 but "zh" returns 3080. "sme" returns 3142 but "se" returns Sami (3015). The same language gets a different Id depending on whether the caller sends the three-letter or the two-letter form.

The sort also uses the default string comparer, which follows the current culture. The comment above the loop already warns that this order decides ownership. Culture-specific collation, such as contractions or ignored punctuation, could hand a shared code to a different entry on another machine. An ordinal comparison gives the same order everywhere. I checked every group of names that shares a code: "English" against its variants, "Spanish", "German", "French", "Portuguese", "Dutch", "Greek" and "Italian" against theirs, "Chinese (Simplified)" against "(Taïwan)" and "(Traditional)", "Sami" against "Sami, Northern", "Samoan" against "Somali", and "Sindhi" against "Sinhala". In each group the ordinal order matches the order under the usual cultures, so the fallback winners do not change.

The fix is a rule for ownership rather than a different probe order. I could reorder GetLanguageId to try the ISO indexes first. That would break "sin", which the tests pin to 3119 through the short code, and it would leave the public dictionaries as wrong as before. I could also edit the Samoan and Sindhi rows. That would only hide the pattern, and the "zho" and "sme" cases come from correct data. The short code is this table's own way of marking the primary entry, so I let it win.

The new rule for three-letter codes is this. If some entry uses the code as its short code and also lists it as its ISO 639-3 code, that entry owns it. Otherwise the first entry in ordinal Name order keeps it, as today. The second condition matters. A short code that merely looks like another language's ISO code should not capture it. Sinhala lists "sin" as both its short code and its ISO code, so it qualifies. Sotho's "nso" matches no short code, so Sotho keeps it.

Two-letter codes get a second level. An entry whose short code is the two-letter code owns it. That covers "hr" and "sr", which have the same owners now. Otherwise the owner is the entry that holds the three-letter code listed by the first entry in Name order, provided that owner lists the same two-letter code. Failing both, the first entry by Name keeps it. The proviso keeps "sd" with Sindhi: the owner of "sin" is Sinhala, which lists "si", so Sindhi falls back to itself. Without the check, "sd" would point to a language that does not use it.

The three-letter rule needs the short-code index, and the two-letter rule needs the three-letter index. So the single loop becomes three passes over one ordered list: short codes, then three-letter codes, then two-letter codes. The short-code pass keeps the existing empty and duplicate checks, so NameShort ends up exactly as before. In the ISO passes the code is lower-cased once into a local variable before the empty and duplicate checks. I keep ToLower() as it is, to avoid changing key normalisation in the same change.

Here is what the new lines give for sample codes. For "zho", the first entry by Name is Chinese (Simplified). NameShort["zho"] is Chinese (Traditional), which lists "zho", so ISO639_3["zho"] becomes 3102 instead of 3080. For "zh", no entry has that short code. The first entry by Name lists "zho", whose owner is now 3102 and lists "zh", so GetLanguageId("zh") changes from 3080 to 3102. For "se", the first entry by Name is "Sami" with "sme". The owner of "sme" is Sami, Northern, which lists "se", so GetLanguageId("se") changes from 3015 to 3142. For "spa" and "es", no entry has either as a short code, so both keep Spanish (3039).

The existing assertions still hold under the new lines. "sin" goes through the short-code branch to 3119. "spa" gives 3039 and "en" gives 2899, since English owns "eng" by Name order and through its own short code. "ro" has a single owner, Romanian (3012). "ENG" and the empty string still miss every index and return 0, because the probe order and case-sensitive dictionaries do not change. GetLanguageId itself keeps its code. Only some of what its ISO branches find changes, along with the public dictionaries for "som", "sin", "sme", "zho", "zh" and "se".

One edge case is worth naming. The two-letter rule follows the three-letter code of the first entry in Name order for that two-letter key. If that entry's three-letter owner lacks the two-letter code, the fallback is the first entry itself. A later entry is not searched for a better match. Nothing in the table relies on that deeper search, and keeping the rule to one hop makes it easy to predict. Codes that are not shared are unaffected, because the owner is always the only candidate.

Several comments now describe ownership wrongly and need rewriting. These are the ISO639_3 and ISO639_1 property docs, the note in GetLanguageId about "sme", the note at the top of Init that says only Name order decides, and the Samoan, Sindhi and Chinese (Traditional) notes. The ordinal comparison needs System, so I add that using. A test should pin that GetLanguageId("zh") equals GetLanguageId("zho") at 3102, and that "se" returns 3142. It should also check that ISO639_3["som"] is 3091, ISO639_3["sin"] is 3119 and ISO639_1["sd"] is still Sindhi (3029).

@@ -8,6 +8,7 @@
  */
 namespace IntegrationUtility
 {
+  using System;
   using System.Collections.Generic;
   using System.Linq;
 
@@ -23,16 +24,18 @@
 
     /// <summary>
     /// Keyed by lower-cased three-letter code. Many entries share a key, for example every Spanish
-    /// variant lists "spa". The entry whose Name sorts first holds the key, so "spa" maps to
-    /// Spanish (3039). The setter is public, so a caller that replaces or edits this dictionary
-    /// changes what GetLanguageId returns.
+    /// variant lists "spa". An entry that uses the key as its short code holds it, so "som" maps to
+    /// Somali (3091). Otherwise the entry whose Name sorts first (ordinally) holds the key, so "spa"
+    /// maps to Spanish (3039). The setter is public, so a caller that replaces or edits this
+    /// dictionary changes what GetLanguageId returns.
     /// </summary>
     public Dictionary<string,Language> ISO639_3 { get; set;}
     /// <summary>
-    /// Keyed by lower-cased two-letter code and filled by the same first-by-Name rule. For example,
-    /// "en" maps to English (2899) rather than to a regional variant, because "English" sorts
-    /// before "English (Australia)" and the other variants. Entries with an empty two-letter code
-    /// are absent.
+    /// Keyed by lower-cased two-letter code. An entry that uses the key as its short code holds it;
+    /// otherwise the key follows the holder of the matching three-letter code when that entry lists
+    /// the same two-letter code, and failing that the first entry by Name holds it. For example,
+    /// "en" maps to English (2899) rather than to a regional variant, and "zh" maps to the holder
+    /// of "zho". Entries with an empty two-letter code are absent.
     /// </summary>
     public Dictionary<string, Language> ISO639_1 { get; set; }
     /// <summary>
@@ -65,9 +68,9 @@
     /// </summary>
     public int GetLanguageId(string pCode)
     {
-      // Short codes are checked first, and this order decides the result when a short code equals
-      // another entry's ISO code. For "sme", this branch returns Sami, Northern (3142), although
-      // ISO639_3["sme"] holds Sami (3015) because "Sami" sorts before "Sami, Northern".
+      // Short codes are checked first. Init hands a shared ISO code to the entry that uses it as its
+      // short code, so this branch and the ISO indexes agree: "sme" returns Sami, Northern (3142)
+      // here, and ISO639_3["sme"] and ISO639_1["se"] hold the same entry.
       if (this.NameShort.ContainsKey(pCode))
       {
         // Returns the Id of the only entry that has this short code.
@@ -103,8 +106,8 @@
     private void Init()
     {
       // Entries are collected in a local list first, so their position in the source has no effect
-      // on the indexes. Only the Name order applied below decides which entry wins a shared code,
-      // and new entries can be appended anywhere.
+      // on the indexes. The short codes and the Name order applied below decide which entry wins a
+      // shared code, and new entries can be appended anywhere.
       List<Language> languages = new List<Language>();
 
       // Regional variants reuse the base language's ISO codes, so this entry is found only by
@@ -192,13 +195,13 @@
       languages.Add(new Language() {Id = 3014, Name = "Russian", NameShort = "rus", NameOriginal = "русский", ISO639_3 = "rus", ISO639_1 = "ru"}); 
       languages.Add(new Language() {Id = 3015, Name = "Sami", NameShort = "sam", NameOriginal = "Sámi", ISO639_3 = "sme", ISO639_1 = "se"}); 
       // Samoan lists "som" as its three-letter code, which is also Somali's code and Somali's
-      // short code. "Samoan" sorts before "Somali", so ISO639_3["som"] holds Samoan (3016), yet
-      // GetLanguageId("som") returns Somali (3091) because short codes are checked first.
+      // short code. Although "Samoan" sorts before "Somali", Somali claims ISO639_3["som"] through
+      // its short code, so the index and GetLanguageId("som") both give Somali (3091).
       languages.Add(new Language() {Id = 3016, Name = "Samoan", NameShort = "smo", NameOriginal = "Samoan", ISO639_3 = "som", ISO639_1 = "sm"}); 
       languages.Add(new Language() {Id = 3020, Name = "Sardinian", NameShort = "srd", NameOriginal = "Sardinian", ISO639_3 = "srd", ISO639_1 = "sc"}); 
-      // Sindhi and Sinhala both list "sin". "Sindhi" sorts first ("d" before "h"), so it holds the
-      // three-letter key, while "sin" as a short code belongs to Sinhala. GetLanguageId("sin")
-      // therefore returns 3119, not 3029.
+      // Sindhi and Sinhala both list "sin". "Sindhi" sorts first ("d" before "h"), but "sin" is
+      // Sinhala's short code, so Sinhala holds the three-letter key as well and GetLanguageId("sin")
+      // returns 3119, not 3029. Sindhi keeps "sd", which Sinhala does not list.
       languages.Add(new Language() {Id = 3029, Name = "Sindhi", NameShort = "snd", NameOriginal = "Sindhi", ISO639_3 = "sin", ISO639_1 = "sd"}); 
       languages.Add(new Language() {Id = 3033, Name = "Slovac", NameShort = "slk", NameOriginal = "Slovensky", ISO639_3 = "slk", ISO639_1 = "sk"}); 
       languages.Add(new Language() {Id = 3034, Name = "Slovenian", NameShort = "slv", NameOriginal = "Slovensko", ISO639_3 = "slv", ISO639_1 = "sl"}); 
@@ -235,9 +238,9 @@
       languages.Add(new Language() {Id = 3097, Name = "Chinese (Taïwan)", NameShort = "cht", NameOriginal = "中文（繁體）", ISO639_3 = "zho", ISO639_1 = "zh"}); 
       languages.Add(new Language() {Id = 3098, Name = "Khmer", NameShort = "khm", NameOriginal = "Khmer", ISO639_3 = "khm", ISO639_1 = "km"}); 
       // This entry's short code "zho" is also the three-letter code of all three Chinese entries.
-      // GetLanguageId("zho") returns this entry (3102) through the short-code index, while
-      // ISO639_3["zho"] holds Chinese (Simplified) (3080) because it sorts first. "zh" also
-      // resolves to 3080.
+      // Because of that short code, this entry also holds ISO639_3["zho"] and, following it,
+      // ISO639_1["zh"], although Chinese (Simplified) (3080) sorts first. GetLanguageId returns
+      // 3102 for both "zho" and "zh".
       languages.Add(new Language() {Id = 3102, Name = "Chinese (Traditional)", NameShort = "zho", NameOriginal = "中文（繁體）(chi-trad)", ISO639_3 = "zho", ISO639_1 = "zh"}); 
       languages.Add(new Language() {Id = 3110, Name = "Spanish (Chile)", NameShort = "chl", NameOriginal = "Español (Chile)", ISO639_3 = "spa", ISO639_1 = "es"}); 
       languages.Add(new Language() {Id = 3119, Name = "Sinhala", NameShort = "sin", NameOriginal = "සිංහල (ශ්\u200Dරී ලංකා)", ISO639_3 = "sin", ISO639_1 = "si"}); 
@@ -295,35 +298,64 @@
       this.ISO639_3 = new Dictionary<string, Language>();
       this.ISO639_1 = new Dictionary<string, Language>();
       this.NameShort = new Dictionary<string, Language>();
-      // OrderBy compares Name with the default string comparer, which follows the current culture.
-      // This order decides which entry claims a shared code, so renaming an entry can hand a
-      // shared code to another entry. For example, "German" sorts before "German (Austria)", so it
-      // claims "deu" and "de" (2920).
-      foreach (Language language in languages.OrderBy(o => o.Name).ToList())
-      {
-        // Each code is lower-cased before the empty check and the duplicate check. A code that is
-        // already present is skipped rather than overwritten, so Add never throws on a duplicate
-        // and the first entry in Name order keeps the key.
-        if (!string.IsNullOrEmpty(language.ISO639_3.ToLower()) && !this.ISO639_3.ContainsKey(language.ISO639_3.ToLower()))
-        {
-          this.ISO639_3.Add(language.ISO639_3.ToLower(), language);
-        }
-
-        // Several unrelated entries share a two-letter code. "se" is listed for "Sami" and for the
-        // Northern, Lule and Southern variants. Only the entry whose Name sorts first is reachable
-        // through that code; the others are reachable only through their short codes.
-        if (!string.IsNullOrEmpty(language.ISO639_1.ToLower()) && !this.ISO639_1.ContainsKey(language.ISO639_1.ToLower()))
-        {
-          this.ISO639_1.Add(language.ISO639_1.ToLower(), language);
-        }
-
-        // Because every entry has a unique short code, each of these checks passes and every entry
-        // lands in this index. An entry added later with a short code already in use would be
-        // silently unreachable by that code.
+      // Names are compared ordinally, so the fallback order is the same under every culture. It
+      // decides a shared code only when no short code does. For example, "German" sorts before
+      // "German (Austria)", so it claims "deu" and "de" (2920).
+      List<Language> ordered = languages.OrderBy(o => o.Name, StringComparer.Ordinal).ToList();
+
+      // Short codes are indexed first, because the other two indexes consult this one. Every entry
+      // has a unique short code, so every entry lands here. An entry added later with a short code
+      // already in use would be silently unreachable by that code.
+      foreach (Language language in ordered)
+      {
         if (!string.IsNullOrEmpty(language.NameShort.ToLower()) && !this.NameShort.ContainsKey(language.NameShort.ToLower()))
         {
           this.NameShort.Add(language.NameShort.ToLower(), language);
         }
+      }
+
+      // A three-letter code goes to the entry that uses it as its short code and also lists it as
+      // its ISO code. Otherwise the first entry in Name order keeps the key. A code already present
+      // is skipped, so Add never throws on a duplicate.
+      foreach (Language language in ordered)
+      {
+        string code = language.ISO639_3.ToLower();
+        if (string.IsNullOrEmpty(code) || this.ISO639_3.ContainsKey(code))
+        {
+          continue;
+        }
+
+        Language owner;
+        if (!this.NameShort.TryGetValue(code, out owner) || owner.ISO639_3.ToLower() != code)
+        {
+          owner = language;
+        }
+        this.ISO639_3.Add(code, owner);
+      }
+
+      // A two-letter code goes to the entry that uses it as its short code, as for "hr" and "sr",
+      // and otherwise to the holder of the matching three-letter code if that entry lists the same
+      // two-letter code. "se" thus follows "sme" to Sami, Northern (3142), while "sd" stays with
+      // Sindhi because the holder of "sin" lists "si". Failing both, Name order decides.
+      foreach (Language language in ordered)
+      {
+        string code = language.ISO639_1.ToLower();
+        if (string.IsNullOrEmpty(code) || this.ISO639_1.ContainsKey(code))
+        {
+          continue;
+        }
+
+        Language owner;
+        if (!this.NameShort.TryGetValue(code, out owner) || owner.ISO639_1.ToLower() != code)
+        {
+          if (string.IsNullOrEmpty(language.ISO639_3.ToLower())
+            || !this.ISO639_3.TryGetValue(language.ISO639_3.ToLower(), out owner)
+            || owner.ISO639_1.ToLower() != code)
+          {
+            owner = language;
+          }
+        }
+        this.ISO639_1.Add(code, owner);
       }
     }
 
